The equip constants give the raw tween-group ids and common-table keys, but nothing that picks the right one from a card's state. Every window has to work out for itself which comment tween goes with a card that has or lacks a comment, which row tween goes with a held or missing grow item, and which unlock key belongs to card slot 1 to 5. The slot case is the risky one: a slot number one past the end silently lands on the sell-warning rarity key. Each of these choices should be made in one place, and a bad slot number should be refused.

Today the file is pure data. It has enums for tween groups and common key-value table keys, and static classes of message and item ids. The tween groups come in pairs meant to be chosen at runtime. `CardPreviewAnimeTag` has `COMMENT_NONE_IN` = 41 and `COMMENT_EXIST_IN` = 42. `PATTERN_EQUIP_CARDDETAIL` has `NONE_COMMENT` = 41 and `COMMENT_EXIST` = 42. `PATTERN_EQUIP_CARDGROW_RESULT_LIST` has `HAVE` = 61 and `NO_HAVE` = 62. `CommonKeyIndexer` holds five slot-unlock keys, 18 to 22, and right after them `DISASSEMBLE_RARITY` = 23.

Nothing in the file says how a runtime fact maps to one of these values. So the mapping probably sits in each window as its own conditional or its own arithmetic. For the tween pairs that is only duplication. For the slot keys it is a real trap. The natural way to get the key for slot n is to add n − 1 to `BREAK_CARDSLOT_01`, and no check stops n at 5. Slot 6 gives 18 + 5 = 23, which is `DISASSEMBLE_RARITY`. The caller would then read the sell-warning rarity as an item count. Slot 0 gives 17, a key the enum does not name at all.

I want one small selector next to each enum that needs one, so the rule lives beside the values it picks between. Each selector is a static class placed right after its enum, in the file's Allman style with tabs and XML summaries.

For the preview and the detail window, the selector takes a bool that says whether the card shows a comment. It returns the exist value when the bool is true and the none value when it is false. Both enums use the same numbers, 41 and 42, but they are different types. Sharing one method would force a cast at the call site, which is exactly the kind of loose coupling I want to avoid. So each enum gets its own selector with a typed return. Whether a comment should show at all depends on the rarity threshold under `CommomKeyLock2`, and that read stays in the callers. The selector only turns the decided bool into a tween group, so it needs no table access.

For the grow item row I take the held count rather than a bool, because the count is what a caller has in hand. A count above zero gives `HAVE`. Zero or a negative count gives `NO_HAVE`. Treating a negative count as not held is the safe reading of "item held or not". For example, a held count of 3 gives 61 and a held count of 0 gives 62.

For the slot keys I add a class holding three things: the slot count, a range test, and the lookup in both directions. The count is written as `BREAK_CARDSLOT_05` − `BREAK_CARDSLOT_01` + 1, which is 5. It is a compile-time constant because casting an enum constant to int is a constant expression. The forward lookup takes slot numbers 1 to 5, matching the `_01` to `_05` names, and returns `BREAK_CARDSLOT_01` plus slot − 1. For slot 3 that gives key 20, `BREAK_CARDSLOT_03`. For slot 6, or for 0, it throws `System.ArgumentOutOfRangeException` instead of quietly returning 23 or 17. I write the exception type fully qualified, so the file does not need a using directive.

I considered returning a default key, or clamping the slot number, instead of throwing. Both would hide a caller bug behind a plausible-looking item count. Unlocking the wrong slot for the wrong price is worse than a loud failure. A caller that cannot be sure of its slot number can call the range test first.

The reverse lookup turns a key back into its slot number, or 0 when the key is not a slot key. `BREAK_CARDSLOT_05` gives 5 and `DISASSEMBLE_RARITY` gives 0. That covers code that walks the keys and needs to know which slot each one is for.

The arithmetic only works while the five slot keys stay consecutive and in order. The enum's summary already calls these values inferred free keys, so someone may one day renumber them to match the data. I extend that summary to say that the slot keys must stay consecutive and that slot n is `BREAK_CARDSLOT_0n`. I also widen the file's opening comment to mention the selectors, since it currently lists only kinds of ids and would otherwise undersell the file.

Nothing that exists today changes. Every enum member keeps its name and value. No enum gets an alias member, which would make `ToString` ambiguous. The message and item id classes are not touched. Existing code keeps compiling and keeps getting the same numbers: `EquipReleaseSlotWindow` still reads `IL_CARD_SLOT_EXPAND`, and `EquipSellCardWindow` still reads its message ids. The new classes are additions that callers can move to at their own pace. Moving the release-slot window onto the slot lookup is a follow-up elsewhere and does not belong in this file.

A test should pin down several things. Each comment selector returns 42 for true and 41 for false, in its own enum type. The grow row selector returns 61 for 1 and 62 for 0 and for −1. The slot lookup maps 1 through 5 to 18 through 22 and throws for 0 and for 6. The reverse lookup round-trips every slot number and returns 0 for `DISASSEMBLE_RARITY`. The slot count is 5. A test that builds keys from 1 up to the slot count would also catch any future renumbering that breaks the slot keys' order.

@@ -1,4 +1,5 @@
-// Equipment and card constants (global): message ids, key-value table keys, item ids, tween groups.
+// Equipment and card constants (global): message ids, key-value table keys, item ids, tween groups,
+// and selectors that pick a tween group or slot key from a card's state.
 // Values marked "inferred" are not in the code; they only have to agree with data/.
 
 /// <summary>funcParam ids of the card effect table (_cardEffectFuncParamAccessor). Inferred: the
@@ -26,11 +27,31 @@
 	COMMENT_EXIST_IN = 42,
 }
 
+/// <summary>Picks the gacha card preview's comment tween group from the card's state.</summary>
+public static class CardPreviewAnimeTagSelector
+{
+	/// <summary>COMMENT_EXIST_IN when the card shows a comment, else COMMENT_NONE_IN.</summary>
+	public static CardPreviewAnimeTag ForComment(bool hasComment)
+	{
+		return hasComment ? CardPreviewAnimeTag.COMMENT_EXIST_IN : CardPreviewAnimeTag.COMMENT_NONE_IN;
+	}
+}
+
 /// <summary>tweenGroup ids of the card detail window's comment tweens. Inferred.</summary>
 public enum PATTERN_EQUIP_CARDDETAIL
 {
 	NONE_COMMENT = 41,
 	COMMENT_EXIST = 42,
+}
+
+/// <summary>Picks the card detail window's comment tween group from the card's state.</summary>
+public static class PatternEquipCardDetailSelector
+{
+	/// <summary>COMMENT_EXIST when the card shows a comment, else NONE_COMMENT.</summary>
+	public static PATTERN_EQUIP_CARDDETAIL ForComment(bool hasComment)
+	{
+		return hasComment ? PATTERN_EQUIP_CARDDETAIL.COMMENT_EXIST : PATTERN_EQUIP_CARDDETAIL.NONE_COMMENT;
+	}
 }
 
 /// <summary>tweenGroup id of the grow stage tweens. Inferred.</summary>
@@ -46,6 +67,17 @@
 	NO_HAVE = 62,
 }
 
+/// <summary>Picks a grow item row's tween group from how many of the item are held.</summary>
+public static class PatternEquipCardGrowResultListSelector
+{
+	/// <summary>HAVE when at least one of the item is held, else NO_HAVE (also for a negative
+	/// count).</summary>
+	public static PATTERN_EQUIP_CARDGROW_RESULT_LIST ForHaveNum(int haveNum)
+	{
+		return haveNum > 0 ? PATTERN_EQUIP_CARDGROW_RESULT_LIST.HAVE : PATTERN_EQUIP_CARDGROW_RESULT_LIST.NO_HAVE;
+	}
+}
+
 /// <summary>Common key-value table key of the lowest rarity whose comment the detail shows (the
 /// gacha preview reads the same key 13).</summary>
 public enum CommomKeyLock2
@@ -54,7 +86,8 @@
 }
 
 /// <summary>Common key-value table keys: items needed to unlock card slots 1 to 5, and the lowest
-/// rarity that gets the sell warning. Inferred (free keys).</summary>
+/// rarity that gets the sell warning. Inferred (free keys). Slot n is BREAK_CARDSLOT_0n; the slot
+/// keys must stay consecutive and in order, as CardSlotBreakKey counts on it.</summary>
 public enum CommonKeyIndexer
 {
 	BREAK_CARDSLOT_01 = 18,
@@ -63,6 +96,39 @@
 	BREAK_CARDSLOT_04 = 21,
 	BREAK_CARDSLOT_05 = 22,
 	DISASSEMBLE_RARITY = 23,
+}
+
+/// <summary>Maps card slot numbers 1 to SLOT_NUM to the common key-value table keys of their
+/// unlock cost, and back.</summary>
+public static class CardSlotBreakKey
+{
+	/// <summary>Number of card slots that have an unlock key.</summary>
+	public const int SLOT_NUM = (int)CommonKeyIndexer.BREAK_CARDSLOT_05 - (int)CommonKeyIndexer.BREAK_CARDSLOT_01 + 1;
+
+	/// <summary>True when slotNo is a card slot number, 1 to SLOT_NUM.</summary>
+	public static bool IsSlotNo(int slotNo)
+	{
+		return slotNo >= 1 && slotNo <= SLOT_NUM;
+	}
+
+	/// <summary>The unlock key of card slot slotNo. Throws for a number outside 1 to SLOT_NUM,
+	/// which would otherwise land on a key that is not a slot key.</summary>
+	public static CommonKeyIndexer ForSlot(int slotNo)
+	{
+		if (!IsSlotNo(slotNo))
+		{
+			throw new System.ArgumentOutOfRangeException("slotNo", slotNo, "card slot numbers run from 1 to " + SLOT_NUM);
+		}
+		return (CommonKeyIndexer)((int)CommonKeyIndexer.BREAK_CARDSLOT_01 + slotNo - 1);
+	}
+
+	/// <summary>The card slot number whose unlock key is key, or 0 when key is not a slot
+	/// key.</summary>
+	public static int SlotNo(CommonKeyIndexer key)
+	{
+		int slotNo = (int)key - (int)CommonKeyIndexer.BREAK_CARDSLOT_01 + 1;
+		return IsSlotNo(slotNo) ? slotNo : 0;
+	}
 }
 
 /// <summary>Common key-value table key of the most of one grow item used at once. Inferred (free
